Saving a project overwrites the project file in place. The old file is emptied the moment the save starts, so if writing stops partway, the last good copy of the project is gone and the half-written file will not open again. This can happen with a full disk, an object in a sample that cannot be written, or a crash. Saving should only replace the project file once the new contents are completely on disk. The previous save should be kept next to the project, and callers should be able to check for it and open it to recover.

Today `Serialize` works out the target path, records it in `LastDiskPath` and `FileName`, and opens a `FileStream` on that path with `FileMode.Create`. `FileMode.Create` truncates an existing file as soon as the stream opens, before `formatter.Serialize` has written a single byte. Everything after that point writes straight into the user's only copy of the project. If the binary formatter throws halfway through the object graph or the disk fills up, the catch block logs "Could not write file to disk: " and rethrows. The file on disk is left truncated. A later `Deserialize` of that file then fails in the formatter, so the user loses both the new changes and the previous save.

Take the path C:\p\project.tp holding a good project. Suppose the next save fails after part of the stream is written. Under the present lines, project.tp now holds those partial bytes and nothing else anywhere holds the old project. Under the new lines, the formatter writes into C:\p\project.tp.partial. The failure deletes that partial file and rethrows, and project.tp is still byte for byte the previous save. When the save succeeds, the new bytes end up in project.tp, and the file that was there before sits in C:\p\project.tp.bak.

The approach is the usual one for document files: write the whole thing to a file beside the target, force it to disk, and only then swap it into place. I keep the side file in the same directory by appending a suffix to the full file name rather than using the system temp folder. `File.Replace` and `File.Move` need source and target on the same volume to be a rename rather than a copy, and a rename is the step that must not be able to tear. Before the swap I call `Flush(true)` on the stream so the bytes are on the device and not just in the OS cache. That means the local changes from `Stream` to `FileStream`, since the flush overload that flushes to disk lives there.

For the swap itself there are two cases. When the target exists, `File.Replace(partial, target, backup)` moves the old file to the backup name and the partial file to the target name in one call. The previous save is kept for free, and a backup left from an earlier save is overwritten, so there is only ever one. When the target does not exist yet, as on a first save, `File.Replace` would throw, so `File.Move` puts the partial file in place and no backup is made. There is a small window between `File.Exists` and the move in which another writer could create the file. `File.Move` then throws an `IOException`, which goes through the same catch as every other failure. That is acceptable.

An alternative the code suggests is to serialize into a `MemoryStream` first and copy it into the file only if the formatter succeeds. That handles a formatter exception but not a crash or a full disk during the copy, because the target is still truncated first. It also keeps a whole project, bitmaps included, in memory twice. The side file avoids both problems.

On failure the catch block has to remove the partial file before it logs and rethrows. Otherwise a stray project.tp.partial lingers next to the project. Cleanup must never hide the real error, so I put it in a small private helper that swallows only `IOException` and `UnauthorizedAccessException` from the delete. The original exception is still the one rethrown by `throw;`. The log message and the order of logging and rethrowing stay as they are. Setting `LastDiskPath` and `FileName` before the attempt also stays as it is, because callers may depend on that, and this task is only about what reaches the disk.

The exception types callers see should not change in the cases that matter. If the target is held open by another stream with no sharing, today the `FileStream` constructor throws an `IOException`. Now the partial file is written and `File.Replace` throws the `IOException` instead, after which the partial file is deleted. A save into a directory that does not exist now fails when the partial file is created, with a `DirectoryNotFoundException`, which is still an `IOException`. One real difference is a writable file in a directory the user cannot create files in. That used to save and now fails, because the side file cannot be created. I accept this as the cost of atomic replacement.

Keeping a backup is only useful if callers can get it back. I add a public `BackupPath` so the naming lives in one place, with the suffix as a public constant next to it. I also add `HasBackup` to check for one and `DeserializeBackup` to read it. `DeserializeBackup` goes through `Deserialize`, so it gets the same `ProjectBinder`, the same logging and the same exceptions. Afterwards it sets `FileName` back to the original project's name. `Deserialize` would otherwise record "project.tp.bak" as the file name, and the next plain `Serialize()` would write to the backup instead of restoring the project. `LastDiskPath` is already right, because the backup lives in the same directory. Saving a restored project therefore puts it back at project.tp, and whatever was in project.tp becomes the new backup. That is the behaviour a user recovering from a bad save wants.

The stored format does not change. The formatter writes the same object graph in the same way, only into a different file first. The two new suffixes are `const` members, so they are static and are never part of a serialized instance. I deliberately avoid adding any instance field, such as a switch for the backup. A new field on this `[Serializable]` class would make the binary formatter reject or mishandle existing project files written without it.

`Scratch5Project` derives from this class and declares its own `Serialize(string fileName = null)` and `Deserialize`. It probably delegates to the base implementation, in which case it picks up the safe save automatically. That still has to be checked. `DeserializeBackup` returns whatever type the formatter builds, so a backup of a `Scratch5Project` file comes back as that runtime type and can be cast. The existing round-trip use, saving to a path and reading back with `LastDiskPath` equal to the directory and `FileName` equal to "project.tp", still holds, because the final file sits exactly where it did.

Tests should cover several cases. A first save leaves no .bak and no .partial file. A second save leaves a .bak whose deserialized contents match the first save, and `HasBackup` reports true. A save that fails, such as one against a locked target, still throws an `IOException`, leaves the target's bytes untouched and leaves no .partial file behind. Finally, `DeserializeBackup` returns a project whose `FileName` is the original name, so that a plain `Serialize()` writes back to the project file.

@@ -15,6 +15,14 @@
         public string FileName;
         public string LastDiskPath;
         public float Version = 1.0f;
+
+        /// <summary>
+        /// Suffix of the copy of the previous save that is kept next to a project file.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        // Suffix of the file a save is written to before it takes the project's place.
+        const string PartialExtension = ".partial";
 
         public TestProject()
         {
@@ -34,7 +42,9 @@
         }
 
         /// <summary>
-        /// Serialize the project into a file
+        /// Serialize the project into a file. The project is written completely beside the
+        /// file first and only then takes its place, so a failed save leaves the file as it was.
+        /// A file that is replaced is kept as its backup (see BackupPath).
         /// </summary>
         /// <param name="fileName">Where to save the project.</param>
         public void Serialize(string fileName = null)
@@ -42,19 +52,43 @@
             if (fileName == null) fileName = Path.Combine(LastDiskPath, FileName);
             LastDiskPath = Path.GetDirectoryName(fileName);
             FileName = Path.GetFileName(fileName);
+            string partialPath = fileName + PartialExtension;
             try {
                 IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                using (Stream stream
-                    = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream stream
+                    = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     // Serialize to binary.
                     formatter.Serialize(stream, this);
+                    // The bytes must be on the disk before the project file is replaced.
+                    stream.Flush(true);
+                }
+                if (File.Exists(fileName))
+                {
+                    // Swap the new save in and keep the previous one as the backup.
+                    File.Replace(partialPath, fileName, BackupPath(fileName));
+                }
+                else
+                {
+                    File.Move(partialPath, fileName);
                 }
             } catch (Exception)
             {
+                DeletePartial(partialPath);
                 MachineLog.Log.AddError(Errors.Communication, "Could not write file to disk: " + fileName);
                 throw;
             }
+        }
+
+        // Remove what a failed save left behind without hiding the reason it failed.
+        static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
 
@@ -88,6 +122,39 @@
         }
 
         /// <summary>
+        /// Path of the copy of the previous save that Serialize keeps next to a project file.
+        /// </summary>
+        /// <param name="fileName">The project file.</param>
+        /// <returns>Path of its backup.</returns>
+        public static string BackupPath(string fileName)
+        {
+            return fileName + BackupExtension;
+        }
+
+        /// <summary>
+        /// Whether a previous save of a project file is available to restore.
+        /// </summary>
+        /// <param name="fileName">The project file.</param>
+        /// <returns>True if its backup exists.</returns>
+        public static bool HasBackup(string fileName)
+        {
+            return File.Exists(BackupPath(fileName));
+        }
+
+        /// <summary>
+        /// Read the previous save of a project. The project keeps the name of the file it is
+        /// the backup of, so saving it again puts it back in place.
+        /// </summary>
+        /// <param name="fileName">The project file whose backup is read.</param>
+        /// <returns>Project.</returns>
+        public static TestProject DeserializeBackup(string fileName)
+        {
+            TestProject result = Deserialize(BackupPath(fileName));
+            result.FileName = Path.GetFileName(fileName);
+            return result;
+        }
+
+        /// <summary>
         /// Binds the types of a project's object graph: this library's own types, enums, strings,
         /// numbers, dates and bitmaps, the generic lists, dictionaries and equality comparers of
         /// those, and arrays of them. Any other type named in the file throws
